In the custom message box, what each button means is decided twice: once when DisplayDialog labels the buttons for the chosen CustomMessageBoxButtons, and again when a click is turned into a DialogResult. A comment has to ask maintainers to keep the two in step. If they drift apart, a button reading "No" could answer something else, and nothing would flag it. Each button's label and its answer should be settled together, in one place, and the click handling should carry no knowledge of dialog types. Labels, button visibility and results must stay exactly as they are for every dialog type.

DisplayDialog takes a CustomMessageBoxButtons value and runs an if chain that labels or hides the three buttons. It also saves the value in dialogType. That field exists only so that the click handlers can work out later, from the type and the button's position, which DialogResult the user has just chosen. So the type is interpreted when the dialog opens and interpreted again when a button is clicked.

The second interpretation is spread over three handlers. The right handler tests all four types, the middle one tests three and the left one tests one. The rule they encode is simply that the button labelled Cancel answers Cancel, the one labelled Yes answers Yes, and so on. The label, though, is set in one method and the answer is chosen in another. The comment above rightButton_Click says that the mappings must stay in step with the labels, which admits that only care holds them together.

The risk is quiet. If someone reorders the buttons of YesNoCancel in DisplayDialog and misses a handler, everything still compiles and the dialog still looks right, but a click on one answer returns another. Callers use this box for YesNo, YesNoCancel and OkCancel questions and receive the DialogResult back, so a wrong answer would go straight into whatever they decide next.

The cure is to decide the answer where the label is decided. I replace dialogType with three DialogResult fields, rightResult, middleResult and leftResult, and each branch of the chain sets a button's field directly under its Text. The pair then sits on adjacent lines, where a mismatch is easy to spot in review. Each handler passes its own field to a small CloseWith method that sets the form's DialogResult and closes it, so the set-and-close ending that all three handlers share is written once as well.

I consider hanging the result on the button itself, for example through Tag, with a single handler for all three buttons. That gets rid of two more methods, but it needs a cast from object and a change to the Click wiring in the designer region, which I prefer to leave alone in a change like this. Plain typed fields let the compiler check the values, and the handler names the designer code refers to stay as they are. A lookup table keyed by type is also possible, but four short branches do not need one, and the chain has to stay anyway to hide the unused buttons.

Take YesNoCancel with a click on the middle button. Today the label is the CustomMessageBox_No text, and middleButton_Click falls past the OkCancel and YesNo tests to reach DialogResult.No. With the new arrangement, the YesNoCancel branch sets that same label and puts DialogResult.No in middleResult, and the click hands it over. For OkCancel, the right button gets the CustomMessageBox_Cancel text and answers Cancel today through the combined OkCancel or YesNoCancel test; afterwards rightResult holds Cancel from the OkCancel branch. The value is the same in both cases, reached without asking about the type again.

The case that needs care is a value that matches none of the four types. The chain then leaves the designer texts in place and all three buttons visible, and today each handler skips every test and only calls Close. To keep that, the fields start as DialogResult.None. CloseWith assigns None in that case, which is the value a form's DialogResult already has while no button has been chosen, so closing goes on as it does now. I therefore do not need a guard around the assignment.

Hidden buttons work the same way. For Ok, the middle and left buttons are hidden and their fields stay None; for OkCancel and YesNo, the left one is hidden and leftResult stays None. That fits the existing comments on the middle and left handlers, which remain correct as written. Stale answers cannot leak from one question to the next through the fields either, because Show creates a new CustomMessageBox for every call.

Some comments do stop being true and have to move with the code. The header says that the type is kept in dialogType for the handlers to interpret, and the comment on the right handler warns about keeping the mappings in step. Both need to describe the new arrangement. The note above the chain should also say that an unmatched value records no result, since that is now a consequence of the chain. The signature of Show does not change, so nothing has to happen on the calling side.

A test should pin the whole table of type, button, label and result: OK for Ok; OK and Cancel for OkCancel; Yes and No for YesNo; Yes, No and Cancel for YesNoCancel, read from left to right. It should also check which buttons are visible for each type. One more case, with a value outside the four, should confirm that a click still closes the dialog and gives the same outcome as before. Since the form blocks in ShowDialog, such a test probably has to trigger the click from a timer or a similar callback while the dialog is open.

@@ -2,8 +2,8 @@
  * Shows a borderless modal dialog built from Ultra controls, with a caption, a question and a
  * description, and returns the button the user clicked. Show creates the form, centres it and
  * calls DisplayDialog. DisplayDialog sets the texts, then relabels or hides the three buttons for
- * the chosen CustomMessageBoxButtons and blocks in ShowDialog. The chosen type is kept in
- * dialogType, so each click handler can turn its button's position into a DialogResult before
+ * the chosen CustomMessageBoxButtons, records next to each label the DialogResult it stands for,
+ * and blocks in ShowDialog. Each click handler only hands over its own button's result before
  * closing the form.
  */
 using System;
@@ -32,7 +32,11 @@
 		private Infragistics.Win.Misc.UltraButton middleButton;
 		private Infragistics.Win.Misc.UltraButton leftbutton;
 		private CaptionHeader captionHeader;
-		CustomMessageBoxButtons dialogType;
+		// The answer each button gives, set in DisplayDialog together with its label. None means
+		// that the button has no answer for the chosen type.
+		private DialogResult rightResult = DialogResult.None;
+		private DialogResult middleResult = DialogResult.None;
+		private DialogResult leftResult = DialogResult.None;
 
 		#endregion Member Variables
 
@@ -84,28 +88,35 @@
 			captionHeader.CaptionText = caption;
 			this.Text = caption;
 			descriptionLabel.Text = description;
-			this.dialogType = type;
 
 			// Buttons fill from the right. Ok shows only the right one as OK. OkCancel and YesNo
 			// use middle and right. YesNoCancel uses all three, as Yes, No and Cancel. A value
-			// matching none of these keeps the designer texts and leaves all three buttons
-			// visible.
+			// matching none of these keeps the designer texts, leaves all three buttons visible
+			// and records no result for them.
 			if (type == CustomMessageBoxButtons.Ok) {
 				rightButton.Text = SR.GetString("CustomMessageBox_Ok");
+				rightResult = DialogResult.OK;
 				middleButton.Visible = false;
 				leftbutton.Visible = false;
 			} else if (type == CustomMessageBoxButtons.OkCancel) {
 				rightButton.Text = SR.GetString("CustomMessageBox_Cancel");
+				rightResult = DialogResult.Cancel;
 				middleButton.Text = SR.GetString("CustomMessageBox_Ok");
+				middleResult = DialogResult.OK;
 				leftbutton.Visible = false;
 			} else if (type == CustomMessageBoxButtons.YesNo) {
 				rightButton.Text = SR.GetString("CustomMessageBox_No");
+				rightResult = DialogResult.No;
 				middleButton.Text = SR.GetString("CustomMessageBox_Yes");
+				middleResult = DialogResult.Yes;
 				leftbutton.Visible = false;
 			} else if (type == CustomMessageBoxButtons.YesNoCancel) {
 				rightButton.Text = SR.GetString("CustomMessageBox_Cancel");
+				rightResult = DialogResult.Cancel;
 				middleButton.Text = SR.GetString("CustomMessageBox_No");
+				middleResult = DialogResult.No;
 				leftbutton.Text = SR.GetString("CustomMessageBox_Yes");
+				leftResult = DialogResult.Yes;
 			}
 
 			// ShowDialog returns the DialogResult that one of the click handlers below sets before
@@ -239,40 +250,32 @@
 		#region Event handlers
 
 		/// <summary>
-		/// These mappings must stay in step with the labels set in DisplayDialog; for the right
-		/// button that means OK, Cancel or No.
+		/// The result is the one DisplayDialog recorded with the label; for the right button that
+		/// means OK, Cancel or No.
 		/// </summary>
 		private void rightButton_Click(object sender, System.EventArgs e) {
-			if (dialogType == CustomMessageBoxButtons.Ok)
-				this.DialogResult = DialogResult.OK;
-			else if (dialogType == CustomMessageBoxButtons.OkCancel || dialogType == CustomMessageBoxButtons.YesNoCancel)
-				this.DialogResult = DialogResult.Cancel;
-			else if (dialogType == CustomMessageBoxButtons.YesNo)
-				this.DialogResult = DialogResult.No;
-
-			this.Close();
+			CloseWith(rightResult);
 		}
 
 		/// <summary>
 		/// The middle button is hidden for Ok, so no result is set for that type.
 		/// </summary>
 		private void middleButton_Click(object sender, System.EventArgs e) {
-			if (dialogType == CustomMessageBoxButtons.OkCancel)
-				this.DialogResult = DialogResult.OK;
-			else if (dialogType == CustomMessageBoxButtons.YesNo)
-				this.DialogResult = DialogResult.Yes;
-			else if (dialogType == CustomMessageBoxButtons.YesNoCancel)
-				this.DialogResult = DialogResult.No;
-
-			this.Close();
+			CloseWith(middleResult);
 		}
 
 		/// <summary>
 		/// Only YesNoCancel shows this button; for it the result is Yes.
 		/// </summary>
 		private void leftbutton_Click(object sender, System.EventArgs e) {
-			if (dialogType == CustomMessageBoxButtons.YesNoCancel)
-				this.DialogResult = DialogResult.Yes;
+			CloseWith(leftResult);
+		}
+
+		/// <summary>
+		/// Sets the answer that ShowDialog returns and closes the form.
+		/// </summary>
+		private void CloseWith(DialogResult result) {
+			this.DialogResult = result;
 			this.Close();
 		}
 
